The personal folder dialog always opens with the first folder in the list current. A caller that already knows the user's folder cannot have the dialog open on it, even though a caller such as the part search keeps the last picked folder's id. Creating a folder with "New Folder..." also leaves the new folder unselected after the list reloads, so pressing OK or Enter right away picks some other folder. Callers should be able to name a folder id to highlight on open, through a public property named iInitialFolderID, and a newly created folder should become the current row.

The dialog fills its grid in the Load handler from GetPFolderList, which orders rows by folder_name. It sets nothing about which row is current, so the DataGridView makes the first row current. OK, Enter through AcceptButton, and a double-click on a data row all go through Pick, and Pick reads grdFolders.CurrentRow. Whatever row happens to be current is therefore the folder the user gets.

That leads to two awkward cases. First, a caller that already holds a folder id has no way to say "start here". The part search keeps iPersonalFolderId from an earlier pick, so reopening the dialog could sensibly land on that folder. Today it always lands on the alphabetically first one. Second, NewFolder inserts a row and calls Fill. Fill replaces the grid's DataSource, and the current row then probably falls back to the first row. The comment there even admits the user still has to pick the new folder. So someone who types a new name and then presses Enter or OK sends their objects into whichever folder sorts first. That is a quiet trap, because Pick with objects writes to the database through UpdateInPersonalFolder.

I want one small way to make a given grid row current, and two uses of it. The natural key for a caller is the folder id, because that is what the dialog hands back in iFolderID. For a freshly inserted folder I do not get the id back from DbHelp.Exec, but I do know the exact name I inserted. I could run another Scalar query for folder_id by name. That costs a round trip, and matching in memory against the rows Fill has just loaded gives the same answer. So the helper takes a predicate over the DataRow rather than an id. SelectFolder(Func<DataRow, bool>) walks grdFolders.Rows, takes each row's DataBoundItem as a DataRowView, and sets CurrentCell on the first match. Func comes from System, which is already imported, so no new using is needed.

The helper sets CurrentCell to the FOLDER_NAME cell and not to cell 0. Fill hides FOLDER_ID and RULE_DESC, and a DataGridView refuses a hidden cell as the current cell. FOLDER_NAME is the only visible column. Setting CurrentCell also scrolls the row into view, so a long list does not hide the preselected folder. A row that is not bound to a DataRowView, such as the grid's new-entry row if UiKit.Grid allows adding rows, has no bound item. The `as` cast plus the null check skips it. The helper returns false and leaves the current row alone when nothing matches.

For the caller-facing part I add a public settable property, iInitialFolderID, next to getFolderType and bPersonalFolderButton. The constructor defaults it to -1, the same "none" value iFolderID already uses. Callers that never touch it get exactly today's behaviour, because the Shown handler skips the search when the value is -1. An id that is not in the list, for example a folder of the other type or one deleted elsewhere, simply matches nothing, and the first row stays current as before.

I apply the preselection in a Shown handler, not inside the Load handler next to Fill. A DataGridView that gets its data during Load can still reset its current row while it is first displayed, so a row chosen in Load may not survive. Shown runs once the form is on screen and the grid has settled, so the choice sticks. Like getFolderType and bPersonalFolderButton, the property therefore takes effect when it is set between construction and ShowDialog. The header comment at the top of the file says exactly that for the other two, so I extend it to name the new property and to say that a just-created folder becomes current. The constructor comment about defaults also gains "no folder preselected".

For NewFolder I capture oInput.PropInputText into a local before the insert and pass that local to DbHelp.Exec. After Fill I select the row whose FOLDER_NAME, read through DbHelp.Text as Pick already does, equals it. The duplicate check just above compares lower(folder_name) with lower($3) for this login and folder type. Any other row therefore differs from the new name even ignoring case, so it differs exactly too, and the exact match finds the inserted row alone. If Fill fails, it shows its message and keeps the old rows, so no row matches and the current row stays where it was. The old comment saying the user still has to pick the folder becomes partly wrong, so I rewrite it. The folder is now current, but iFolderID and the other picked values still stay unchanged until the user confirms with OK, Enter or a double-click.

I deliberately do not make creating a folder count as a pick, and I do not close the dialog after NewFolder. The file's contract says only Pick closes the dialog as OK, and only after every send succeeds. Auto-picking would send objects without a confirming click, which is a bigger behaviour change than asked for. Selecting the row removes the trap and keeps the decision with the user.

An example. The list holds Alpha (id 7), Beta (id 12) and Gamma (id 3), in that name order. Today, opening the dialog and pressing Enter gives iFolderID 7 and sFolderName "Alpha". With iInitialFolderID set to 12 before ShowDialog, Beta is current when the dialog appears, and Enter gives iFolderID 12, sFolderName "Beta" and sParentFolderName "Beta". With iInitialFolderID set to 99, which is not in the list, Enter still gives 7 and "Alpha".

A second example for creation. The user creates "Delta" in that same list. Today Fill reloads Alpha, Beta, Delta, Gamma, the current row probably goes back to Alpha, and an immediate OK picks id 7 and, when objects were given, sends them into Alpha. With the change, Delta is current after the reload, and OK picks Delta's id and sends the objects there. If the user instead types "beta", the duplicate check stops before the insert as it does today, and nothing is selected.

Callers keep compiling and behaving as now. The part details form and the workspace preview only set getFolderType and call GetPFolderList, and neither touches the grid. The part search sets getFolderType and bPersonalFolderButton and reads sParentFolderName, sFolderName and iFolderID afterwards. None of those change. The search could later pass its stored iPersonalFolderId into the new property, but that belongs to that form, not to this one.

Nothing about GetPFolderList, its SELECT list, the insert, or Pick's sending loop changes. The column names used by the helper and the Shown predicate are the same FOLDER_ID and FOLDER_NAME that Fill and Pick already depend on, so the existing warning about renaming columns in the SELECT still covers everything.

A test should show the dialog with a known set of folders and check several things. With the default, the first row is current. With iInitialFolderID set to an existing id, that row is current once Shown has run, and Pick returns that id and name. With an unknown id, the first row is current. After NewFolder inserts a name, the current row's FOLDER_NAME equals the typed name and iFolderID is still -1 until Pick runs.

@@ -2,9 +2,11 @@
  * Lists the current login's personal folders of one type in a grid, lets the user create one
  * through frmInputBox, and on OK or a double-click records the picked folder. When objects were
  * given, each is first sent into that folder through DocumentTools. getFolderType and
- * bPersonalFolderButton are read in the Load handler, so they take effect when set between
- * construction and showing. Pick alone closes the dialog as OK, and only after every send
- * succeeds, so a failure leaves the dialog open and the picked values unchanged.
+ * bPersonalFolderButton are read in the Load handler and iInitialFolderID once the dialog is
+ * shown, so they take effect when set between construction and showing. The folder named by
+ * iInitialFolderID, and a folder just created through New Folder..., become the current row but
+ * are not picked. Pick alone closes the dialog as OK, and only after every send succeeds, so a
+ * failure leaves the dialog open and the picked values unchanged.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         public int getFolderType { get; set; }
         /// <summary>Shows the "New Folder..." button.</summary>
         public bool bPersonalFolderButton { get; set; }
+        /// <summary>
+        /// The folder made the current row when the dialog is shown, so OK or Enter picks it straight
+        /// away. -1, the default, or an id not in the list leaves the grid's first row current.
+        /// </summary>
+        public int iInitialFolderID { get; set; }
         public int iFolderID { get; private set; }
         public string sFolderName { get; private set; }
         /// <summary>The folder's place among the personal folders (its name), empty when none was picked.</summary>
@@ -57,8 +64,9 @@
             iFolderID = -1;
             sFolderName = string.Empty;
             sParentFolderName = string.Empty;
-            // Defaults to parts and to no folder picked (id -1, empty names).
+            // Defaults to parts, to no folder picked (id -1, empty names) and to no folder preselected.
             getFolderType = 2;
+            iInitialFolderID = -1;
             UiKit.Dialog(this, raObjects == null ? "Personal Folders" : "Send To Personal Folder", 380, 300);
             grdFolders = UiKit.Grid();
             Controls.Add(grdFolders);
@@ -74,6 +82,12 @@
             // RowIndex is -1 for the header row, so double-clicking a column header picks nothing.
             grdFolders.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
             Load += (s, e) => { btnNew.Visible = bPersonalFolderButton; Fill(); };
+            // The preselection waits for Shown: the grid can reset its current row while it first
+            // appears, which would undo a row chosen during Load.
+            Shown += (s, e) =>
+            {
+                if (iInitialFolderID != -1) SelectFolder(oRow => Convert.ToInt32(oRow["FOLDER_ID"]) == iInitialFolderID);
+            };
         }
 
         /// <summary>The user's folders of getFolderType: FOLDER_ID, FOLDER_NAME, RULE_DESC. Returns 1, or -1 with rsErr.</summary>
@@ -134,16 +148,40 @@
                     return;
                 }
                 // A new folder starts with an empty RULE_DESC. The grid is refilled so the folder
-                // appears, but the user still has to pick it.
+                // appears, and the new folder is made the current row so OK or Enter picks it.
+                // Nothing is picked until the user confirms.
+                string sNewName = oInput.PropInputText;
                 DbHelp.Exec(oTools, "INSERT INTO explorer_folder (folder_name, rule_desc, login_name, folder_type) VALUES ($1, '', $2, $3)",
-                    oInput.PropInputText, oTools.LoginName ?? string.Empty, getFolderType);
+                    sNewName, oTools.LoginName ?? string.Empty, getFolderType);
                 Fill();
+                // The name is unique for this login and type, even ignoring case (checked above), so
+                // an exact match finds only the inserted row. If the refill failed, the old rows stay
+                // and none matches.
+                SelectFolder(oRow => DbHelp.Text(oRow["FOLDER_NAME"]) == sNewName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 oTools.ErrorLog(ex.ToString(), ex.Message, "NewFolder", "frmPersonalFolderList", "Utilities");
             }
+        }
+
+        /// <summary>
+        /// Makes the first grid row whose DataRow satisfies fMatch the current row, scrolling it
+        /// into view. Returns false, leaving the current row as it was, when no row matches.
+        /// </summary>
+        private bool SelectFolder(Func<DataRow, bool> fMatch)
+        {
+            foreach (DataGridViewRow oGridRow in grdFolders.Rows)
+            {
+                // The row for new entries, if the grid shows one, has no bound item.
+                DataRowView oView = oGridRow.DataBoundItem as DataRowView;
+                if (oView == null || !fMatch(oView.Row)) continue;
+                // FOLDER_NAME is the only visible column, and the current cell must be a visible one.
+                grdFolders.CurrentCell = oGridRow.Cells["FOLDER_NAME"];
+                return true;
+            }
+            return false;
         }
 
         private void Pick()
